The watermark dialog's two browse buttons ignore what the dialog already knows. If an image path or output folder is filled in, the picker still opens wherever the platform chooses, so swapping a logo for its neighbour or picking a sibling folder means finding the way there again. Both pickers should open at the place named in their own box. If that box is empty or names nothing usable, they should open beside the picture being previewed. When neither place exists, the pickers should open as they do today, and browsing must never fail because of this.

Both browse handlers go straight to the storage provider. The image one builds its `FilePickerOpenOptions` with a title, a single-selection setting and a type filter. The folder one builds `FolderPickerOpenOptions` with just a title and the single-selection setting. Neither sets a start location, so where the picker opens is left to the platform, which knows nothing of the path already in the dialog.

That matters most when someone is correcting a choice rather than making a first one. Say the image box holds `D:\Brand\logo.png` and the user wants `logo-white.png` from the same folder. Under the present lines the options carry no hint about `D:\Brand`, and whether the picker lands there depends on whatever the system last remembered, possibly from another program. With the new lines the box text goes through the lookup: `D:\Brand\logo.png` is not a directory, its parent `D:\Brand` is, and that folder becomes `SuggestedStartLocation`.

An empty box needs an answer too, because that is the usual state on first use. The best clue left is `_previewSource`, the picture the preview is rendered from. Logos and output folders are often kept near the pictures they belong to, so its folder is a sensible second candidate. The main window creates this dialog for a watermark job, so a source is probably set in normal use, but I treat it as optional and let a null fall through like an empty box.

I want one rule for both boxes even though one normally names a file and the other a folder. `ExistingFolderFor` therefore asks first whether the path is itself an existing directory, and then whether its parent is. That covers a file path, a folder path, and a folder typed into the image box by mistake. It also suits an output folder that is not there yet: for `D:\Out\Marked`, where only `D:\Out` exists, the picker opens in `D:\Out`, one step from where the user was heading.

I considered climbing further, to the nearest ancestor that exists. The trouble is that a stale path would then nearly always resolve to something: `/gone/brand/logo.png` would climb to `/`, and the root of the file system is a worse start than the folder of the current picture. Stopping after one parent means that a path whose own folder has vanished counts as unusable, and the source picture gets its turn. A file sitting directly in a root still works, because the root is then its immediate parent.

Relative text needs care. Checking `logos` with `Directory.Exists` would test it against the process's working directory, which has no meaning to someone typing in this dialog and could send the picker somewhere arbitrary. So only fully qualified paths count, and a half-typed `logo.png` behaves like an empty box. The same test turns away text that is only spaces.

Another route would be to remember the last picked folder in a field. That adds state that can disagree with the box: typing a path by hand or loading a preset could change the box while the field still pointed at the old place. The text is what the user sees, so reading it at the moment of the click keeps the picker in step without any bookkeeping. It also leaves the saved settings alone, since nothing new has to be stored.

The provider has to turn a path into an `IStorageFolder`, and it does so asynchronously with a nullable result. `FindPickerStartAsync` goes through the two candidates in order, skips one that has no folder on disk, and also moves on if the provider declines to resolve it. If both fail it returns null, which is what an unset `SuggestedStartLocation` means, so the platform's own choice applies just as it does now. Existence is checked before asking the provider, so a bad path is an ordinary miss and not an exception escaping from an `async void` handler.

The suggestion stays only that. The titles, the single-selection setting and the file type filter are untouched, and opening a picker writes nothing to either box, so cancelling cannot alter what was typed. There is now an await ahead of the picker, but it only looks up a local folder and should normally be over at once. The summary at the top of the file describes what the handlers do, so it gains a sentence about where the pickers open.

A test of the path rule should use a temporary directory and pin five answers: an existing folder gives itself, a file in it gives the folder, a missing child gives the parent, a path missing two levels deep gives null, and relative text gives null. For the order of candidates, a substitute storage provider would be needed to show that a usable box wins over the source picture and that the source is used when the box is empty. Failing that, opening each picker by hand with a filled and an empty box covers it.

@@ -5,7 +5,8 @@
  * most one render loop at a time, coordinating through the shared _previewRunning and
  * _previewPending flags and a fresh CancellationTokenSource for each pass. ShowPreview swaps in
  * each result bitmap and disposes the old one. The _closed flag stops both rendering and painting
- * once the window is gone.
+ * once the window is gone. The browse buttons open their pickers at the path already in their box,
+ * or beside the source picture when that path leads nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -199,9 +200,13 @@
 
     private async void BrowseImage_Click(object? sender, RoutedEventArgs e)
     {
+        // Replacing one logo with another from the same folder is the common case, so the picker
+        // starts where the current image lives.
+        var start = await FindPickerStartAsync(ImagePathBox.Text);
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Localizer.Tr("WatermarkDialog_ImageFile"),
+            SuggestedStartLocation = start,
             AllowMultiple = false,
             FileTypeFilter = new List<FilePickerFileType>
             {
@@ -222,9 +227,12 @@
 
     private async void BrowseFolder_Click(object? sender, RoutedEventArgs e)
     {
+        // A typed folder that does not exist yet still leads to its parent.
+        var start = await FindPickerStartAsync(FolderBox.Text);
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = Localizer.Tr("WatermarkDialog_ChooseFolder"),
+            SuggestedStartLocation = start,
             AllowMultiple = false
         });
         var path = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
@@ -237,6 +245,31 @@
         }
     }
 
+    /// <summary>
+    /// The folder a picker should open at: the one <paramref name="boxPath"/> leads to, otherwise the
+    /// one holding the source picture. Null leaves the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> FindPickerStartAsync(string? boxPath)
+    {
+        foreach (var candidate in new[] { boxPath, _previewSource })
+        {
+            var folder = ExistingFolderFor(candidate);
+            if (folder is null)
+            {
+                continue;
+            }
+
+            // The provider may still decline a folder that exists on disk; the next candidate then
+            // gets its turn.
+            var start = await StorageProvider.TryGetFolderFromPathAsync(folder);
+            if (start is not null)
+            {
+                return start;
+            }
+        }
+        return null;
+    }
+
     private void ApplyButton_Click(object? sender, RoutedEventArgs e)
     {
         // Checked again so a result is built only while UpdateCanApply has left the button
@@ -355,6 +388,27 @@
 
     private void SuffixBox_TextChanged(object? sender, TextChangedEventArgs e) => UpdateCanApply();
 
+    /// <summary>
+    /// <paramref name="path"/> itself when it is an existing folder, its parent when that exists, or null.
+    /// </summary>
+    private static string? ExistingFolderFor(string? path)
+    {
+        // A relative path would be resolved against the working directory, which means nothing to
+        // the user of the dialog.
+        if (string.IsNullOrEmpty(path) || !System.IO.Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+
+        // Only one step up: climbing further would turn most stale paths into the root of the drive.
+        var parent = System.IO.Path.GetDirectoryName(path);
+        return Directory.Exists(parent) ? parent : null;
+    }
+
     /// <summary>The index of the family named by <paramref name="name"/>, or -1.</summary>
     private int FindFamilyIndex(string name)
     {
